API results are kept for the whole session, but nothing records when each one arrived. A screen that finds, say, a present count already stored cannot tell whether it came a few seconds or an hour ago, so it must either trust it blindly or request it again every time. Let callers ask whether the stored data of a given type is older than a number of seconds. Data that is missing, or whose arrival time is unknown, should count as old. Clearing the API data must forget arrival times too. Existing reads and writes must behave as before.

Today UpdateApiData puts the received object under its ApiDataType key and does nothing more. Once the assignment is done, the only thing left is the object itself, so an entry stored a moment ago and one stored an hour ago look identical. The need comes from that missing fact: the moment of arrival is known only while UpdateApiData runs, and it is thrown away there.

This matters because callers treat presence as the whole answer. MailInfoWindow checks whether present_count is in apiData and then casts the value, and EventInfoManager reads event_info straight from the dictionary. Neither has a way to ask how fresh the value is. I want a screen to be able to decide on a new request from age instead of from presence alone.

I keep the arrival times in a second dictionary with the same key type and the same ApiDataTypeCompare. The obvious alternative is to wrap each stored object together with its time inside apiData, but that dictionary has a public getter and callers cast its values directly to int or to a typed dictionary, so a wrapper would break those casts. A parallel table leaves every stored value exactly as it is. I also prefer a yes-or-no question with a limit in seconds over handing out the raw time, because the rules for missing data and a shifted clock then live in one place instead of in each screen.

For the clock I take DateTime.UtcNow rather than Unity's time since startup. On a phone the application can sit in the background for a long while, and whether Unity's counter covers that span probably depends on the platform; wall-clock time does cover it. UTC also avoids jumps from a time zone change. The price is that a device clock can be set back, which makes the elapsed time negative. I treat that as old, since the real age is unknown and an extra request is the harmless mistake. A clock moved forward merely makes data look old early.

Take present_count stored through UpdateApiData at 10:00:00 and looked at again at 10:00:45. Under the present lines the dictionary holds the number and offers nothing about those 45 seconds. With the new method, a limit of 30 gives true, because 45 is greater than 30, and a limit of 60 gives false. The comparison is strict, so data exactly 60 seconds old is still accepted for a limit of 60.

The public dictionary raises another case: code elsewhere could write or remove entries without going through UpdateApiData. If an entry is written directly and no time exists, the answer is true. If an older time exists from an earlier update, the data looks older than it is, which again errs towards asking the server. If an entry is removed directly, its time stays behind, so the method looks at the data first through GetApiData and answers true on null. A null passed to UpdateApiData ends up the same way.

The two tables have to be emptied together. ClearApiData replaces apiData with a fresh dictionary, so it also clears the times, and Initialize does the same next to its own assignment. I create the time table in its field declaration, so ClearApiData works on it even if it happens to run before Initialize. In UpdateApiData the time is recorded after the object is stored, so a failed store never leaves a time for data that did not arrive.

A test should pin down that a type never stored is old, that a type just stored is not old for a generous limit, and that it is old again after ClearApiData. It should also write an entry directly into apiData and expect true, and confirm that values read from apiData after an update are the very objects passed in. The negative-elapsed branch is harder to reach without control over the clock, so I would check it by reading.

@@ -64,6 +64,13 @@
 	{ get; private set; }
 
 	/// <summary>
+	/// apiデータを受け取った時刻(UTC)
+	/// </summary>
+	// Kept beside apiData rather than inside it, because callers cast the stored objects directly.
+	private Dictionary<ApiDataType, DateTime> m_ApiDataReceivedAt =
+		new Dictionary<ApiDataType, DateTime>(new ApiDataTypeCompare());
+
+	/// <summary>
 	/// データの上書き
 	/// </summary>
 	/// <param name="type"></param>
@@ -74,6 +81,9 @@
 		// must already exist, which Initialize or ClearApiData ensures.
 		apiData[type] = null;
 		apiData[type] = obj;
+		// Recorded only after the object is stored, so a time never exists for data that failed
+		// to arrive here.
+		m_ApiDataReceivedAt[type] = DateTime.UtcNow;
 	}
 
 	/// <summary>
@@ -104,6 +114,31 @@
 		// A fresh dictionary with the same comparer replaces the old one, so later lookups see no
 		// API data until UpdateApiData is called again.
 		apiData = new Dictionary<ApiDataType, object>(new ApiDataTypeCompare());
+		// The receipt times belong to the dropped entries.
+		m_ApiDataReceivedAt.Clear();
+	}
+
+	/// <summary>
+	/// apiデータを受け取ってから指定秒数を過ぎているか
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="seconds"></param>
+	/// <returns>データが無い場合や受け取った時刻が不明な場合はtrue</returns>
+	public bool IsApiDataOlderThan(ApiDataType type, double seconds)
+	{
+		// Checked first, because an entry can be removed from apiData directly and leave its
+		// receipt time behind.
+		if(GetApiData(type) == null) return true;
+
+		// An entry written straight into apiData has no receipt time, so its age is unknown.
+		DateTime receivedAt;
+		if(!m_ApiDataReceivedAt.TryGetValue(type, out receivedAt)) return true;
+
+		double elapsed = (DateTime.UtcNow - receivedAt).TotalSeconds;
+		// A negative value means the device clock was set back; the real age is unknown.
+		if(elapsed < 0) return true;
+
+		return elapsed > seconds;
 	}
 
 	// 比較メソッドクラス
@@ -134,6 +169,8 @@
 		// Disabling the component stops Unity from calling its per-frame callbacks; the object
 		// only serves as a data holder.
 		enabled = false;
+		// Emptied together with apiData, so both start without entries.
+		m_ApiDataReceivedAt.Clear();
 		apiData = new Dictionary<ApiDataType, object>(new ApiDataTypeCompare());
 	}
 
